Pausing and restoring sound around an ad video is fragile. If the pause is requested twice before the restore, the restore leaves the music muted for good. If a restore arrives with no pause before it, music the player had muted starts playing. When no main camera exists at that moment, the call throws partway through and leaves the manager half-paused. The restore should also return the music to the exact source that was silenced, even if the main camera has changed meanwhile. Ad callbacks are not guaranteed to come in neat pairs, so these cases need handling.

Today PauseSoundForVideo sets m_PausedForVideo to true and copies Camera.main.audio.mute into m_MusicMutedBeforeVideo. It then mutes the camera's audio and every pooled source. RestoreSound clears the flag, writes m_MusicMutedBeforeVideo back into Camera.main.audio.mute and unmutes every pooled source. Both methods assume they are called strictly in pairs, once each, with the same main camera present both times. Nothing in either method checks any of that.

The first problem is a repeated pause. The music starts unmuted, so the first pause stores false and mutes it. A second pause before any restore reads the camera audio again, finds it muted, and overwrites m_MusicMutedBeforeVideo with true. The one restore that follows then writes true back, and the music stays silent after the video even though the player never muted it. Ad SDK callbacks for "video started" can plausibly fire more than once, so this is a realistic path.

The second problem is a restore with no pause before it. m_MusicMutedBeforeVideo then holds its default false, or a stale value from an earlier video. RestoreSound writes that into the camera audio, so music the player had switched off comes back on. The same call also unmutes every pooled source, which is harmless only because nothing else mutes them.

The third problem is the main camera. If Camera.main is null when the pause arrives, for example between scenes, the call has already set m_PausedForVideo to true before it throws. The pooled sources that are already playing stay audible, while every new sound from Play starts muted because Play copies m_PausedForVideo into source.mute. A restore in the same situation throws before it unmutes anything, and the flag is already cleared. Separately, if the main camera changes between pause and restore, the restore writes the saved state onto the new camera's audio. The camera that was actually muted is never touched again.

I want the pause and restore to behave as a single on/off state rather than a counter. The video is either showing or it is not, and nothing suggests videos nest. A counter would turn one missed restore into permanent silence, which is worse than the current behaviour. So a pause while already paused does nothing, and a restore while not paused does nothing. m_PausedForVideo already records exactly this state, so the guards can rest on it without a new flag.

For the music I keep a reference to the AudioSource that was muted, in a new private field next to m_MusicMutedBeforeVideo. The restore writes the saved mute state back to that source and then forgets it. If no main camera or no audio on it existed at pause time, the reference is null. The restore then leaves the music alone, because nothing was muted that needs undoing. If the saved source has since been destroyed with its scene, Unity's overloaded null comparison makes it compare equal to null, so the same check covers that case too.

Looking up the music source goes into a small private static helper that returns null when Camera.main is null, and camera.audio otherwise. It uses the same legacy audio property the file already reads. The two identical loops that mute and unmute the pool become one private helper taking the mute value. That keeps the pause and restore bodies short and makes it obvious they treat the pool symmetrically. Play keeps setting source.mute from m_PausedForVideo, so a sound started during the video still starts muted and gets unmuted by the restore like the rest.

I considered reading the music state from AudioManager.MusicMuted instead of from the camera audio at pause time. That would tie the restore to whatever the flag means elsewhere, and I only know it is read by the game audio controller and set by tests. The camera source's own mute value is what this class actually changes, so restoring that exact value is the narrowest correct behaviour. I also considered pausing the pooled sources instead of muting them. But a paused AudioSource reports isPlaying as false, so Play would grab it for the next clip and the paused sound would be lost. Muting keeps the pool's accounting intact.

The first worked example is music that starts unmuted, followed by pause, pause, restore. Under the present lines the second pause stores true and the restore leaves the camera audio muted with the value true. Under the new lines the second pause returns at once. m_MusicMutedBeforeVideo keeps false, and the restore sets the saved source's mute back to false. The second example is a player who muted the music, so its mute is true, and a lone restore arrives. Today that writes false and the music plays. With the new lines the restore sees m_PausedForVideo is false and returns, so the music stays muted at true.

A caller never passes anything to these two methods, and their names, signatures and normal paired behaviour stay the same. A single pause followed by a single restore mutes and unmutes exactly as before, on the main camera present at pause time. The observable differences are limited to the irregular sequences: repeated pauses, unpaired restores, a missing main camera, and a camera swap during the video. The doc comments on both methods need to say that a repeated pause and an unpaired restore change nothing, so they stay true.

Tests for this should pin down several things. Pause, pause, restore must leave an initially unmuted music source unmuted, and an initially muted one muted. A restore with no pause must leave the music's mute value and the pool untouched. Pause with no main camera must not throw, and the following restore must unmute the pool. A sound played during the pause must start muted and be audible after the restore. A test that swaps the main camera between pause and restore should check that the first camera's audio gets its old mute value back and the second camera's audio is not changed.

Nothing outside these methods needs to change. The coin pitch and looping logic never touch the video state, and Play already reads m_PausedForVideo. The only additions are one private field and two private helpers, so no other class can depend on them.

@@ -16,6 +16,7 @@
 	private List<AudioSource> m_Sources = new List<AudioSource>();
 	private bool m_PausedForVideo;
 	private bool m_MusicMutedBeforeVideo;
+	private AudioSource m_VideoMutedMusic;
 
 	void Awake()
 	{
@@ -71,30 +72,42 @@
 	}
 
 	/// <summary>
-	/// Silences every sound and the music while an ad video plays.
+	/// Silences every sound and the music while an ad video plays; a second call before RestoreSound
+	/// changes nothing, so the music state from before the video is kept.
 	/// </summary>
 	public void PauseSoundForVideo()
 	{
+		if (m_PausedForVideo)
+		{
+			return;
+		}
 		m_PausedForVideo = true;
-		m_MusicMutedBeforeVideo = Camera.main.audio.mute;
-		Camera.main.audio.mute = true;
-		foreach (AudioSource source in m_Sources)
+		m_VideoMutedMusic = MusicSource();
+		if (m_VideoMutedMusic != null)
 		{
-			source.mute = true;
+			m_MusicMutedBeforeVideo = m_VideoMutedMusic.mute;
+			m_VideoMutedMusic.mute = true;
 		}
+		SetSourcesMuted(true);
 	}
 
 	/// <summary>
-	/// Gives the sound back after the video, the music as it was before it.
+	/// Gives the sound back after the video, the music as it was before it, on the same source that was
+	/// silenced; without a pause before it, nothing changes.
 	/// </summary>
 	public void RestoreSound()
 	{
+		if (!m_PausedForVideo)
+		{
+			return;
+		}
 		m_PausedForVideo = false;
-		Camera.main.audio.mute = m_MusicMutedBeforeVideo;
-		foreach (AudioSource source in m_Sources)
+		if (m_VideoMutedMusic != null)
 		{
-			source.mute = false;
+			m_VideoMutedMusic.mute = m_MusicMutedBeforeVideo;
 		}
+		m_VideoMutedMusic = null;
+		SetSourcesMuted(false);
 	}
 
 	private void Play(AudioClip clip, bool loop, float pitch)
@@ -111,4 +124,18 @@
 		source.mute = m_PausedForVideo;
 		source.Play();
 	}
+
+	private void SetSourcesMuted(bool muted)
+	{
+		foreach (AudioSource source in m_Sources)
+		{
+			source.mute = muted;
+		}
+	}
+
+	private static AudioSource MusicSource()
+	{
+		Camera camera = Camera.main;
+		return camera != null ? camera.audio : null;
+	}
 }
